Markers that are kept at the screen's edge do not behave like edge indicators. A target behind the camera often shows up in the middle of the screen, because its mirrored position usually lies inside the screen and clamping leaves it there. Markers also sit flush against the border, half cut off. A target off a corner lands in the corner, whatever its real direction. The marker should instead sit on a frame slightly inside the screen, in the true direction of the target. Callers should be able to have it turn to point that way.

Today the per-frame loop projects the target plus offset with WorldToScreenPoint. It counts the marker as on screen when z is positive and x and y lie within the screen's width and height. When the marker is off screen and clampToEdge is set, the loop first mirrors points behind the camera (x becomes Screen.width minus x, y becomes Screen.height minus y). It then clamps x and y to the screen rectangle one axis at a time. That clamp has two faults. The mirrored point is frequently already inside the rectangle, so clamping does nothing and the marker floats in the interior. Also, clamping each axis on its own sends anything beyond both borders into a corner and leaves every clamped marker exactly on the border, so half of it is off screen.

Take a 1920 by 1080 screen and a target behind the camera that projects to (800, 500, -5). It is not on screen because z is negative. Mirroring gives (1120, 580), and the clamp leaves it there, near the center. With the new approach I take the direction from the center (960, 540), which is (160, 40). I scale it onto a frame inset by a 20 pixel margin, so the half extents are 940 and 520. The factors are 940/160 = 5.875 and 520/40 = 13. The smaller one wins, which puts the marker at (1900, 775) on the right edge, at about 14 degrees above horizontal. A target in front that projects to (3000, 1500, 10) is clamped today to the corner (1920, 1080). Now its direction (2040, 960) gives factors of about 0.461 and 0.542, so it sits at (1900, about 982), still on the right edge and in line with where the target really is.

The code does suggest an alternative: keep the per-axis clamp, shrink the rectangle by the margin, and clamp behind-camera points harder. That would still leave mirrored interior points inside, and it would still send diagonal targets into corners. Projecting along the ray from the center onto an inset rectangle fixes both faults with one rule. It also gives the angle the marker needs to point at the target. So I put that rule in a small private helper, ToEdge. It returns the edge point and hands back the angle in degrees through an out parameter.

Edge cases. A mirrored point can land exactly on the center, which leaves the direction at zero. In that case I fall back to pointing down, the usual convention for something directly behind. When one component of the direction is zero, its factor becomes infinity so that the other axis decides. If the margin is larger than half the screen, the half extents are clamped to zero, and the marker collapses to the center instead of being thrown to the far side. The margin is a public field, edgeMargin, with a default of 20, so it can be tuned in the inspector without touching callers.

Rotation is opt-in. AddMarker gains a trailing optional parameter, rotateToTarget, defaulting to false, and the flag is stored on Marker. When it is set, the marker's local rotation becomes the angle minus 90 degrees while held at the edge, on the assumption that marker art points up. It goes back to identity when the marker is on screen. When the flag is not set I leave the rotation alone, so markers that never asked for it keep whatever rotation their creator gave them. The grenade's existing call still compiles unchanged. It passes clampToEdge false, so its behaviour is entirely the same: visibility still depends on onScreen or clampToEdge and the distance test, and the anchored position is still the raw screen point.

Visibility logic and removal stay as they are. Only the position of clamped markers changes, and their rotation when requested. The doc comment on AddMarker describes edge behaviour, so it has to mention the inset frame and the new option. I also keep the mirroring comment because that step remains.

A test should pin down the two examples above. A behind-camera point that mirrors into the interior must reach the inset edge, and a diagonal off-screen point must not land in a corner. It should also check that a point mirrored exactly onto the center goes to the bottom edge, and that the rotation is applied only for clamped markers that asked for it.

@@ -15,18 +15,23 @@
         public float maxDistance;
         public float lifetime;
         public bool clampToEdge;
+        public bool rotateToTarget;
     }
 
     private List<Marker> markers = new List<Marker>();
 
+    /// <summary>Distance in pixels between the screen's border and markers held at the edge.</summary>
+    public float edgeMargin = 20f;
+
     /// <summary>
     /// The marker shows only while the target is within maxDistance of the camera, for lifetime
-    /// seconds; off screen it is held at the screen's edge when clampToEdge, else hidden.
+    /// seconds; off screen it is held edgeMargin inside the screen's edge, in the target's direction,
+    /// when clampToEdge, else hidden. With rotateToTarget an edge-held marker turns to point at the target.
     /// </summary>
-    public void AddMarker(RectTransform marker, Transform target, Vector3 offset, float maxDistance, float lifetime, bool clampToEdge)
+    public void AddMarker(RectTransform marker, Transform target, Vector3 offset, float maxDistance, float lifetime, bool clampToEdge, bool rotateToTarget = false)
     {
         marker.SetParent(transform);
-        markers.Add(new Marker { rt = marker, target = target, offset = offset, maxDistance = maxDistance, lifetime = lifetime, clampToEdge = clampToEdge });
+        markers.Add(new Marker { rt = marker, target = target, offset = offset, maxDistance = maxDistance, lifetime = lifetime, clampToEdge = clampToEdge, rotateToTarget = rotateToTarget });
     }
 
     private void LateUpdate()
@@ -49,14 +54,39 @@
             Vector3 world = m.target.position + m.offset;
             Vector3 p = cam.WorldToScreenPoint(world);
             bool onScreen = p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
-            if (!onScreen && m.clampToEdge)
+            bool clamped = !onScreen && m.clampToEdge;
+            float angle = 0;
+            if (clamped)
             {
                 // Behind the camera the projection is mirrored, so it is flipped back first.
                 if (p.z < 0) p = new Vector3(Screen.width - p.x, Screen.height - p.y, p.z);
-                p = new Vector3(Mathf.Clamp(p.x, 0, Screen.width), Mathf.Clamp(p.y, 0, Screen.height), p.z);
+                Vector2 edge = ToEdge(new Vector2(p.x, p.y), out angle);
+                p = new Vector3(edge.x, edge.y, p.z);
             }
             m.rt.gameObject.SetActive((onScreen || m.clampToEdge) && Vector3.Distance(world, cam.transform.position) <= m.maxDistance);
             m.rt.anchoredPosition = new Vector2(p.x, p.y);
+            if (m.rotateToTarget)
+            {
+                // Marker art is taken to point up; it turns toward the target only while held at the edge.
+                m.rt.localRotation = clamped ? Quaternion.Euler(0, 0, angle - 90) : Quaternion.identity;
+            }
         }
     }
+
+    /// <summary>
+    /// Moves a screen point along the line from the screen's center onto a frame inset by edgeMargin,
+    /// so points inside the screen are pushed out too. angle is the line's direction in degrees.
+    /// </summary>
+    private Vector2 ToEdge(Vector2 point, out float angle)
+    {
+        Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 dir = point - center;
+        if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+        float halfW = Mathf.Max(center.x - edgeMargin, 0);
+        float halfH = Mathf.Max(center.y - edgeMargin, 0);
+        float scaleX = dir.x != 0 ? halfW / Mathf.Abs(dir.x) : float.PositiveInfinity;
+        float scaleY = dir.y != 0 ? halfH / Mathf.Abs(dir.y) : float.PositiveInfinity;
+        angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        return center + dir * Mathf.Min(scaleX, scaleY);
+    }
 }
